The auto-reconnect timer does not respect the user's choices reliably. If someone disconnects, then opens the connect dialog and cancels it, the timer later reconnects to the old server anyway. A disconnect made through the public closeConnection method is undone within a minute whenever auto-reconnect was on. The timer can also start a reconnect to the old address while the connect dialog is open and the user is still picking a server. A session ended on purpose should stay closed until the user actually asks to connect again. A reconnect should never race the dialog.

The control decides whether to reconnect in timerReconnect_Tick. It fires when autoReconnect is set, manualDisconnect is clear, the button reads "Connect" and the dictionary reports ConnectionStatus.Closed. Then it disables the button and hands the stored serverAddress back to setSharedDictionaryAddress. The autoReconnect and serverAddress values come from Connect, which the SelectServer dialog calls back into. The manualDisconnect flag is meant to stop the timer after a deliberate disconnect, but it is maintained in only one of the places that end or start a session.

The first gap is in buttonToggleConnection_Click. On the "Connect" branch it opens the dialog and then sets manualDisconnect to false unconditionally, and a comment there says this happens even if the dialog was dismissed. Cancelling the dialog is not a request to connect, yet it re-arms the timer. Suppose a user connects with reconnect ticked, clicks Disconnect, then clicks Connect and cancels. Today manualDisconnect goes true, then false. On the next tick autoReconnect is still true, the button reads "Connect" and the status is Closed, so the stored serverAddress is sent again. The user ends up connected to a server they just left and then declined to reconnect to.

The second gap is closeConnection. It is public and does the same work as the Disconnect branch: it disables the button and calls closeSharedDictionary. It never sets manualDisconnect, though. Any code that closes the connection through it sees the session come back within a minute if the last Connect asked for reconnection. The click handler repeats the close sequence instead of calling closeConnection, and the two already disagree about the flag.

The third gap is the modal dialog. showConnectDialog and the click handler both call ShowDialog. The dialog runs its own message loop, so the System.Windows.Forms.Timer keeps ticking while it is up. If the connection drops on its own, manualDisconnect is false, and the user may open the dialog to choose a different server. A tick during that time starts a connection to the old address behind the dialog and disables the button. When the user then confirms, Connect fires setSharedDictionaryAddress a second time while the first attempt is probably still in progress.

The fix I want is one rule for the flag. It is set whenever a session is ended on purpose and cleared only when a new session is actually requested. The dialog calls Connect only when the user picks a server, so Connect is the right place to clear it, before it stores the new address and flag. Cancelling the dialog no longer touches the flag. That keeps a deliberate disconnect in force until the user really connects somewhere.

For the close path, closeConnection should set manualDisconnect itself. The click handler's disconnect branch can then call closeConnection instead of repeating its three steps. The behaviour of that branch does not change: the flag is set, the button is disabled and closeSharedDictionary is called. But the public method and the button can no longer disagree. The comment in closeConnection about the button staying disabled until ClosedDictionary re-enables it stays true.

For the dialog race I considered stopping and restarting timerReconnect around ShowDialog. Toggling Enabled restarts the interval, so a pending reconnect would be delayed by a full minute after every dialog, cancelled or not. It would also spread timer state across the dialog code. A plain boolean that is true while the dialog is open, tested in the tick's existing condition, is simpler. It keeps the one-minute cadence, and the tick's decision stays in one expression. The flag is set and reset in showConnectDialog with try/finally, so an exception escaping ShowDialog cannot leave the timer silenced forever.

The click handler's connect branch then calls showConnectDialog instead of building its own SelectServer. Both entry points get the same guard, and the duplicated dialog code goes away. The dialog still receives this as its callback, and it is still shown modally, so the SelectServerCallback contract is unchanged.

I also considered clearing manualDisconnect inside sharedDictionary_Opened, since an opened dictionary clearly means a session exists. That handler runs for every open, including ones the timer started, and it only describes state after the fact. Connect is where the user's intent is expressed, so clearing there is more direct. It also covers the case where a connect attempt fails without ever opening. After a failed but deliberate Connect with reconnect ticked, the timer should keep trying, and it will, because the flag is clear.

A connection that drops on its own is not affected. manualDisconnect stays false, no dialog is open, and the timer resends serverAddress as before. Take the earlier scenario again: connect with reconnect ticked, Disconnect, then open the dialog and cancel. With the new lines manualDisconnect is set by closeConnection and left alone by the cancelled dialog, so the tick's condition is false and nothing is sent. If the user instead picks a server, Connect clears the flag, stores the new address and reconnect choice, and later ticks use that address.

The dialog case works out the same way. Say the connection drops with reconnect on and the user opens the dialog. While it is open, connectDialogOpen is true and every tick skips. If the user confirms, Connect starts exactly one attempt. If the user cancels, the flag resets in the finally block and the next tick reconnects to the old address, which matches what an unattended drop would do.

Some comments become false and need mending. The header says the timer acts while "the user has not disconnected by hand". The field comment on manualDisconnect says it is cleared after the connect dialog. The comment in the click handler says the flag is cleared when the dialog closes. Each needs rewording or removing. The comment in the tick about checking the real Closed status rather than the button text stays accurate.

Nothing public changes shape. The constructor, getSharedDictionary, closeConnection, showConnectDialog and Connect keep their signatures. timerReconnect_Tick keeps its name and parameters, so a test that invokes it by reflection still reaches it. Disposal is unchanged. The one difference a caller of closeConnection will notice is that the connection now stays closed until Connect is called again.

A test should pin down three things. After Connect with reconnect true, a disconnect and a tick with no intervening Connect, setSharedDictionaryAddress must not be called again. The same must hold when the disconnect comes from closeConnection. A tick while the dialog flag is set must do nothing even when the status is Closed and auto-reconnect is on. A further case should confirm that after a fresh Connect and a spontaneous Closed, the tick still resends the newly stored address.

@@ -4,8 +4,9 @@
  * dictionary's Opened and Closed events, and their handlers marshal onto the UI thread with Invoke
  * to recolor the label and relabel the button. Connecting opens a SelectServer dialog, which calls
  * back into Connect with an address and a reconnect flag; disconnecting closes the dictionary. A
- * one-minute timer re-sends the stored address while auto-reconnect is on, the user has not
- * disconnected by hand, and the dictionary reports Closed.
+ * one-minute timer re-sends the stored address while auto-reconnect is on, no session has been
+ * ended on purpose since the last Connect, no connect dialog is open, and the dictionary reports
+ * Closed.
  */
 using MeldaRel.Networking;
 using System;
@@ -36,10 +37,16 @@
 		private bool autoReconnect;
 		private string serverAddress;
 		/// <summary>
-		/// Set by a Disconnect click and cleared after the connect dialog, so the timer leaves a
-		/// user-ended session closed.
+		/// Set whenever a session is ended on purpose, by the Disconnect button or by
+		/// closeConnection, and cleared only when Connect asks for a new session, so the timer
+		/// leaves a deliberately ended session closed even if the connect dialog is dismissed.
 		/// </summary>
 		private bool manualDisconnect;
+		/// <summary>
+		/// True while a SelectServer dialog is open. The reconnect timer keeps ticking during the
+		/// modal dialog, so it must not start a connection to the old address behind it.
+		/// </summary>
+		private bool connectDialogOpen;
 
 		public ConnectionManagerSkinSmall()
 		{
@@ -127,14 +134,23 @@
 		#endregion
 
 		public void closeConnection () {
+			// Closing on request is a deliberate disconnect, so the timer must not undo it.
+			manualDisconnect = true;
 			// The button stays disabled until the Closed event re-enables it in ClosedDictionary.
 			buttonToggleConnection.Enabled = false;
 			this.sharedDictionaryConnection.closeSharedDictionary();
 		} 
 
 		public void showConnectDialog () {
-			SelectServer ss = new SelectServer(this); 
-			ss.ShowDialog();			
+			// The timer stays quiet while the dialog is up; whether a session follows is decided
+			// by Connect, which the dialog calls only when the user picks a server.
+			connectDialogOpen = true;
+			try {
+				SelectServer ss = new SelectServer(this); 
+				ss.ShowDialog();
+			} finally {
+				connectDialogOpen = false;
+			}
 		}
 
 		#region Update UI
@@ -167,19 +183,17 @@
 			// The button text doubles as the connection state, so these strings must match those
 			// set in OpenedDictionary and ClosedDictionary.
 			if(buttonToggleConnection.Text=="Connect") {
-				SelectServer ss = new SelectServer (this);
-				ss.ShowDialog();
-				// Cleared once the dialog closes, even if it was dismissed without connecting.
-				manualDisconnect = false;
+				// Dismissing the dialog leaves manualDisconnect as it is; only Connect clears it.
+				showConnectDialog();
 			} else {
-				manualDisconnect = true;
-				buttonToggleConnection.Enabled = false;
-				this.sharedDictionaryConnection.closeSharedDictionary();
+				closeConnection();
 			}
 		}
 
 		private void timerReconnect_Tick(object sender, System.EventArgs e) {
-			if(autoReconnect && !manualDisconnect) {
+			// Skipped while the connect dialog is open, so a reconnect to the old address cannot
+			// race the server the user is about to choose.
+			if(autoReconnect && !manualDisconnect && !connectDialogOpen) {
 				if(this.buttonToggleConnection.Text=="Connect") {
 					// Reconnects only when the dictionary itself reports Closed, not merely when
 					// the button reads Connect.
@@ -194,6 +208,8 @@
 		#region SelectServerCallback Members
 
 		public void Connect(string ip, bool reconnect) {
+			// A real connect request is the only thing that ends a deliberate disconnect.
+			manualDisconnect = false;
 			// Disabled until the Opened or Closed handler re-enables it.
 			this.buttonToggleConnection.Enabled=false;
 			this.autoReconnect = reconnect;
